The NoYes branch writes swbInterestLegDriven as "false", but code holding the text of such an element from an SWBML document cannot ask the branch whether that text agrees with it. It has to repeat the literal and can easily miss the other XML spelling of the boolean. Let the branch answer this, leaving the SWBML it writes unchanged.

The value this branch stands for exists only as a literal "false" inside the XmlAdaptingInfo_AfterSibling that the constructor builds for swbEquitySwapDetails_interestLegDriven. The public field is a Property_WithoutControl_WithoutValue, so by its name it has no value to hand back. Anyone who has an swbInterestLegDriven text and wants to know if it fits this branch must write "false" again elsewhere, and that copy can drift from what is written here.

I give the value one name, the constant InterestLegDriven, use it where the adapter is built, and add a method, AgreesWithInterestLegDriven, that compares a text with it. Exposing only the constant would be smaller, but each caller would then do its own string comparison and probably forget that XML booleans also allow "0". Parsing with XmlConvert.ToBoolean would cover both spellings, but it throws on malformed text, and for a yes-or-no question a plain false is easier to use. I am assuming the element is an ordinary XML boolean; its name and the value written suggest so, but the SWBML schema should be checked.

Today the text "0" compared with the literal "false" is a mismatch, although it means the same thing. With the new method "false" and "0" both give true, and so does "false" with a line break and tabs around it, because XML white space at the ends is trimmed. "true" and "1" give false. "False" also gives false, since XML booleans are case-sensitive. A null, meaning the element is absent, gives false: absence does not state the value, and a caller that wants to treat it as a default can decide that itself. An empty text falls out as false without special handling.

The constant holds the same characters as the literal, so the adapter receives exactly the arguments it gets now and the written element does not change. The constructor still takes only the rule set, so RuleSet builds the branch as before, and code holding the BEFR extension can reach the method through its _NoYes field. Nothing calls the method yet; it is purely an addition. A test should pin down both accepted spellings, the padded form, the rejected "true", "1" and "False", and null, and should also check that the written element still reads "false".

@@ -9,6 +9,9 @@
 	public class __EQ_SW_SchedulingMethodParameterDriven_BEFRNoYes : MonoInheritingModeSupplementExtensionOptional
 	{
 		public __EQ_SW_SchedulingMethodParameterDriven_BEFR __EQ_SW_SchedulingMethodParameterDriven_BEFR;
+
+		// The text this branch writes into swbInterestLegDriven.
+		public const string InterestLegDriven = "false";
 
 		public Property_WithoutControl_WithoutValue swbEquitySwapDetails_interestLegDriven;
 
@@ -25,7 +28,7 @@
 
 			swbEquitySwapDetails_interestLegDriven = new Property_WithoutControl_WithoutValue(this, "swbEquitySwapDetails_interestLegDriven", new PropertyXmlAdapter(new XmlAdaptingInfo[]
 			{
-				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._MasterAgreementSelectingEQ_SW.swbEquitySwapDetails, "swbInterestLegDriven", "false", new XmlAttributeDefinition_None(), RuleSet.__EQ_SW.BulletEquity_in_Swbml)
+				new XmlAdaptingInfo_AfterSibling(TypeOfXmlDocument.Swbml, RuleSet._MasterAgreementSelectingEQ_SW.swbEquitySwapDetails, "swbInterestLegDriven", InterestLegDriven, new XmlAttributeDefinition_None(), RuleSet.__EQ_SW.BulletEquity_in_Swbml)
 			}));
 			// Each complement points at the calculationPeriodFrequency property of its own leg:
 			// the return leg's from BulletEquityNo here, and the interest leg's from
@@ -34,5 +37,21 @@
 
 			__subscribing__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml = new SharedInfoExtensionSubscribing(this, RuleSet.__EQ_SW_SchedulingMethodParameterDriven_BEFR_RCInterestXml, "NoYes", new SharedInfoExtensionSubscribingComplement(null, null, null, RuleSet.__EQ_SW_SchedulingMethodParameterDriven.interestLeg_interestLegCalculationPeriodDates_interestLegPaymentDates_periodicDates_calculationPeriodFrequency, null, null));
 		}
+
+		// Tells whether the text of an swbInterestLegDriven element agrees with this branch. Both
+		// XML spellings of the boolean count, with or without XML white space around them. An
+		// absent element (null) does not state the value, so it does not agree.
+		public bool AgreesWithInterestLegDriven(string swbmlText)
+		{
+			if (swbmlText == null)
+			{
+				return false;
+			}
+
+			string value = swbmlText.Trim(' ', '\t', '\r', '\n');
+
+			// XML booleans are case-sensitive, so "False" is not accepted.
+			return value == InterestLegDriven || value == "0";
+		}
 	}
 }
